The condition list in the component filter is ordered, but once a condition is in it, its place is fixed. Putting a row earlier or later means deleting it and entering it again.

Let the user move the selected condition one place up or down through two bindable commands, MoveUpCommand and MoveDownCommand. The selection should follow the moved row, so SeleteConditionIndex must announce its changes. Link words should stay with their positions, so an unlinked first row remains unlinked. With nothing selected, or at the end of the list, a move should do nothing.

The view model keeps an ordered list of filter conditions, and the only commands its constructor builds are DeleteCommand and ClearCommand. One removes the selected row and the other empties the list. As the header comment says, a new row goes in just after SeleteConditionIndex, so the position is chosen once, at the moment of adding. After that, a user who wants another order has to delete the row and enter the same class, condition and value again.

That is a real gap, because order carries meaning here. Each row has a link word that joins it to the rows before it, and the user reads the conditions from top to bottom. I want two commands, MoveUpCommand and MoveDownCommand, that shift the selected row by one place. They sit next to the two existing commands and have the same shape: a private field, a public property, and a handler with the same Excute ending the file already uses.

Both handlers do the same job in opposite directions, so they pass an offset of -1 or 1 to one private method, MoveSelectedCondition. That method reads the selected index, adds the offset, and returns early if either the old or the new position lies outside the collection. An index of -1 is a legitimate state, since the existing tests set it before adding conditions, so it has to be a quiet no-op and not an exception. An index equal to or beyond the count gets the same treatment, as does moving the first row up or the last row down.

The less obvious part is the link word. If the whole row simply travelled, a first row with an empty link word would take that emptiness to position 1, while the row now at the top would bring its "And" with it. The result would be a list that opens with a connective and has none between its first two rows. I therefore treat the link as belonging to the position. Before the move, the two neighbouring rows exchange their LinkValueItem, and then the row itself moves.

Take two rows, width 900 with an empty link and width 1000 with "And", and SeleteConditionIndex set to 1. Under the present lines the index is merely stored, and no command here can bring the second row to the top. Under the new lines MoveUpCommand computes a target of 0, exchanges the links and moves the row. The list then reads 1000 with an empty link, followed by 900 with "And", and SeleteConditionIndex is 0. Executing MoveUpCommand once more computes a target of -1 and changes nothing.

I considered exchanging links only when the first position is involved and letting them travel otherwise. For three rows linked by empty, "And" and "Or", moving the last row up would then give empty, "Or", "And", whereas keeping links by position gives empty, "And", "Or" with only the conditions rearranged. The positional rule is a single rule for every row, and moving a row up and then down again restores the starting list exactly. It also copes with a list whose top row already carries "And", which the current tests produce by adding twice at index -1: that word simply stays at the top and is neither repaired nor spread.

The selection has to follow the row, otherwise pressing the command twice would carry the row up and then bring it back down. SeleteConditionIndex is currently an auto-property, so a value assigned by the view model raises no change notification. I give it a backing field and raise PropertyChanged when the value really changes. A bound list probably adjusts its own selected index while the row moves, and may write an intermediate value back, so I compute the target up front and assign it after the move. With the notification in place, the view can then pick up the final position.

This is a change existing callers could notice, though only if they listen for it. Reading and assigning the property work as before, the initial value is still 0, and assigning the value it already holds raises nothing. The equality check also keeps a two-way binding from bouncing the same index back and forth.

For the reordering itself I use the Move method of ObservableCollection, not a remove followed by an insert. Move reports one change and never leaves the row out of the collection, so a bound control has a better chance of keeping its selection. Going through the delete handler would be wrong in any case, because the header says that deletion re-enables attribute items once a class is no longer used. Moving a row leaves the set of used classes as it was, so the attribute items need no attention.

The new commands have no can-execute predicate, in line with the existing ones, and the constructor comment now speaks of all commands instead of both. Disabling the buttons at the ends of the list would be a nicety, but it would require a fresh query after every add, delete, clear and selection change. Doing nothing at the boundary is safe and keeps this change small. After a move I also raise the notification for Conditions, so that anything watching that property learns of the new order.

One thing still has to be checked outside this class. The exchange assigns LinkValueItem on rows that are already displayed, so ConditionDataItem should raise a change notification for that property. It probably does, being a bound row item, but if it does not, the displayed link words could lag behind the data. The view will also need buttons or key bindings for the two commands, which is separate work.

A test should start from two or three rows with distinct values and links, move the last one up, and pin down the value order, the link words by position and the resulting index. It should then move the row back down and expect the starting state. Further cases should cover an index of -1, the first row moved up, the last row moved down and an empty list, each leaving everything untouched. A last one should confirm that SeleteConditionIndex raises PropertyChanged for a new value and stays silent for an equal one.

@@ -4,7 +4,8 @@
  * add method checks for a duplicate, builds a ConditionDataItem and inserts it just after
  * SeleteConditionIndex. When _isEnterKeyDown is set, it also disables the matching attribute item.
  * Deleting a condition re-enables attribute items once its class is no longer used, and emptying
- * the list also empties the two output lists. ReSetConditions rebuilds the bound collection and
+ * the list also empties the two output lists. The selected condition can be moved one place up or
+ * down, while link words stay with their positions. ReSetConditions rebuilds the bound collection and
  * prunes the attribute lists against the current conditions.
  */
 using BriraLin.RAC.Core;
@@ -53,6 +54,9 @@
         private IList<RevitOutConditionItem> _revitOutConditionItems = new List<RevitOutConditionItem>();
         private DelegateCommand _deleteCommand;
         private DelegateCommand _clearCommand;
+        private DelegateCommand _moveUpCommand;
+        private DelegateCommand _moveDownCommand;
+        private int _seleteConditionIndex;
 
         /// <summary>
         /// Gates the disabling of attribute items after an add. Only the private Bim overload
@@ -67,11 +71,13 @@
         private int _keyIndex;
         public ComponentFilterConditionViewModel()
         {
-            // Both commands are built without a can-execute predicate, so they are always
+            // All commands are built without a can-execute predicate, so they are always
             // executable. The RaiseCanExecuteChanged calls only make bound controls query them
             // again.
             DeleteCommand = new DelegateCommand(DeleteCommandExcute);
             ClearCommand = new DelegateCommand(ClearCommandExcute);
+            MoveUpCommand = new DelegateCommand(MoveUpCommandExcute);
+            MoveDownCommand = new DelegateCommand(MoveDownCommandExcute);
         }
 
         /// <summary>
@@ -109,7 +115,18 @@
         /// <summary>
         /// 获取或设置用户选取的条件索引
         /// </summary>
-        public int SeleteConditionIndex { get; set; }
+        public int SeleteConditionIndex
+        {
+            get { return _seleteConditionIndex; }
+            set
+            {
+                // Raised only for a real change, so the view can follow a row that was moved.
+                if (_seleteConditionIndex == value)
+                    return;
+                _seleteConditionIndex = value;
+                this.RaisePropertyChanged(() => this.SeleteConditionIndex);
+            }
+        }
         /// <summary>
         /// 获取筛选的条件集合
         /// </summary>
@@ -163,6 +180,24 @@
         {
             get { return _clearCommand; }
             set { _clearCommand = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置上移选中条件命令
+        /// </summary>
+        public DelegateCommand MoveUpCommand
+        {
+            get { return _moveUpCommand; }
+            set { _moveUpCommand = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置下移选中条件命令
+        /// </summary>
+        public DelegateCommand MoveDownCommand
+        {
+            get { return _moveDownCommand; }
+            set { _moveDownCommand = value; }
         }
 
 
@@ -220,6 +255,48 @@
             DeleteCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// 上移选中条件命令执行函数
+        /// </summary>
+        private void MoveUpCommandExcute()
+        {
+            MoveSelectedCondition(-1);
+        }
+
+        /// <summary>
+        /// 下移选中条件命令执行函数
+        /// </summary>
+        private void MoveDownCommandExcute()
+        {
+            MoveSelectedCondition(1);
+        }
+
+        /// <summary>
+        /// 按偏移量移动选中的条件
+        /// </summary>
+        private void MoveSelectedCondition(int offset)
+        {
+            // Does nothing when no row is selected or the row is already at that end of the list.
+            int oldIndex = SeleteConditionIndex;
+            int newIndex = oldIndex + offset;
+            if (Conditions == null || oldIndex < 0 || oldIndex >= Conditions.Count
+                || newIndex < 0 || newIndex >= Conditions.Count)
+                return;
+
+            // The link word belongs to the position, not to the row, so the two rows exchange
+            // theirs. An unlinked first row therefore stays unlinked.
+            ConditionDataItem movedItem = Conditions[oldIndex];
+            ConditionDataItem otherItem = Conditions[newIndex];
+            var linkItem = movedItem.LinkValueItem;
+            movedItem.LinkValueItem = otherItem.LinkValueItem;
+            otherItem.LinkValueItem = linkItem;
+
+            // A bound list may write to the index during the move, so it is set afterwards.
+            Conditions.Move(oldIndex, newIndex);
+            SeleteConditionIndex = newIndex;
+            RaisePropertyChanged(() => Conditions);
+        }
+
 
         /// <summary>
         /// 添加Bim模式下筛选条件
